Each camera-conference state signal assembles its payload text from fragments, although three on/off toggles allow only eight possible texts. State signals are the ones that repeat during a conference, so the same few strings are allocated and copied again and again. Sending a state signal should create no new payload string, while the text sent for every combination of toggles stays exactly as it is.

SendStateAsync takes three booleans and concatenates six pieces: three fixed labels, each followed by "ON" or "OFF". Because the conditionals are evaluated at run time, the compiler cannot fold the expression into a literal, so every call copies the pieces into a fresh string, and probably fills a temporary array for the six operands as well. The result is always one of eight texts. State is the signal that probably repeats most while a conference runs, since it reports toggles that can change at any time, so this is the place in the sending code where repeated work is easiest to remove.

As the set of results is small and closed, I want all eight texts to exist once, in a static array, with the call only working out which one applies. Each toggle gets a bit: camera 1, microphone 2, screen share 4. The sum of the bits that are on is the index. A StringBuilder would still produce a new string per call, and remembering the last payload would add mutable state and help only when nothing has changed. Nested conditionals over eight literals would also avoid the allocation, but they are harder to check by eye than a list in index order.

Take camera off, microphone on and screen share on. Today the pieces are joined into a new 24-character string, "CAM=OFF;MIC=ON;SCREEN=ON". With the table the index is 0 + 2 + 4 = 6, and entry 6 is that same text. With everything off, the concatenation gives "CAM=OFF;MIC=OFF;SCREEN=OFF"; the index is then 0 and the first entry matches it. With everything on, the index is 7, the last entry, so no combination can fall outside the array.

The risk in this approach is an entry in the wrong position, which would quietly report the wrong toggle to the other participants. Named constants for the bits and a comment stating the index rule keep the order checkable. A test should go through all eight combinations and compare the payload that reaches the packet with the text built from the labels, in the order CAM, MIC, SCREEN. It could also send the same combination twice and check that both calls hand over the same string instance, which pins the saving itself. Sharing an instance between calls is safe because strings are immutable.

The signature of SendStateAsync stays, and it still returns the task from SendAsync with the action "STATE" and an empty target, so the main window, which holds this controller in a field, needs no adjustment. The gain is modest: building the packet and writing it to the connection probably cost far more than this concatenation. What goes away is the payload garbage per state signal, at the price of eight short strings and one array that live as long as the program.

@@ -13,6 +13,24 @@
 {
     internal sealed class CameraConferenceOutboundSignalController
     {
+        // Every possible STATE payload, spelled out once so that sending one allocates no new
+        // payload string. The index is the sum of the bits below for the toggles that are on, so
+        // the order of the entries matters.
+        private const int CameraOnBit = 1;
+        private const int MicrophoneOnBit = 2;
+        private const int ScreenShareOnBit = 4;
+        private static readonly string[] StatePayloads =
+        {
+            "CAM=OFF;MIC=OFF;SCREEN=OFF",
+            "CAM=ON;MIC=OFF;SCREEN=OFF",
+            "CAM=OFF;MIC=ON;SCREEN=OFF",
+            "CAM=ON;MIC=ON;SCREEN=OFF",
+            "CAM=OFF;MIC=OFF;SCREEN=ON",
+            "CAM=ON;MIC=OFF;SCREEN=ON",
+            "CAM=OFF;MIC=ON;SCREEN=ON",
+            "CAM=ON;MIC=ON;SCREEN=ON"
+        };
+
         private readonly CameraConferenceController controller;
         private readonly Func<bool> isConnected;
         private readonly Func<StreamWriter> getWriter;
@@ -97,10 +115,13 @@
 
         internal Task SendStateAsync(bool cameraOn, bool microphoneOn, bool screenShareOn)
         {
-            // Camera off, microphone on and screen share on gives "CAM=OFF;MIC=ON;SCREEN=ON". The
-            // task from SendAsync is returned directly rather than awaited.
-            string payload = "CAM=" + (cameraOn ? "ON" : "OFF") + ";MIC=" + (microphoneOn ? "ON" : "OFF") + ";SCREEN=" + (screenShareOn ? "ON" : "OFF");
-            return SendAsync("STATE", "", payload);
+            // Camera off, microphone on and screen share on gives index 6, which holds
+            // "CAM=OFF;MIC=ON;SCREEN=ON". The task from SendAsync is returned directly rather than
+            // awaited.
+            int index = (cameraOn ? CameraOnBit : 0)
+                + (microphoneOn ? MicrophoneOnBit : 0)
+                + (screenShareOn ? ScreenShareOnBit : 0);
+            return SendAsync("STATE", "", StatePayloads[index]);
         }
     }
 }
